The puppet show only understands a single pointer. Pressing and releasing are read from mouse button 0 alone, so on a phone or tablet at most one finger ever reaches the limb and body handling. Tapping the left knee and the right elbow together moves one limb at best, and a second finger can upset the press/release pairing of the first. The puppet should react to every finger on its own: each tap on a knee, elbow, spine or head acts on release, HUD buttons keep their same-object rule, and mouse play on desktop keeps working exactly as today.

Right now pointer input lives at the end of Update. On Input.GetMouseButtonDown(0) it casts one ray through HudCamera and one through Camera.main, and stores the names in rez2dKamera and rez3dKamera. On Input.GetMouseButtonUp(0) it casts both rays again. If the press hit nothing on the HUD, the 3D name at release must equal the 3D name at press, and then KlikNa3DObjekat runs. Otherwise the HUD name at release must match the HUD name at press, and then KlikNa2DObjekat runs. That rule is sound, but it is tied to one pointer, because the press results are kept in two single fields.

On a touch screen this is all the puppet gets. Unity's mouse emulation probably follows only one finger, so a second finger on another limb never reaches KlikNa3DObjekat. The header even describes the toy as knees, elbows, spine and head you poke. Working the strings with two thumbs is the obvious way to play, and the code cannot support it. Keys A, S, D and F can fire several triggers in one frame on desktop. On the device a child actually holds, fingers cannot.

I want the same press/release rule applied to each finger independently, keyed by Touch.fingerId. Two single fields cannot hold several pending presses, so I add two private Dictionary<int,string> fields, pritisak2D and pritisak3D, holding the HUD name and the 3D name captured when each finger began. That needs System.Collections.Generic next to the existing System.Collections import. One dictionary holding a small pair type would also work. Two parallel maps match how the current code already keeps the two camera results side by side, and they stay readable.

The comparison logic should exist once, not twice. I pull the release half out of Update into ObradiOtpustanje(pocetni2D, pocetni3D, pozicija). It raycasts both cameras at the release position and applies exactly the present rule, including the early return when the HUD names differ. The mouse path passes rez2dKamera and rez3dKamera, so desktop behaviour is the same as before. The existing comment about the 2D and 3D rules moves along with the logic. The early return used to end Update. Now it ends only the helper, and since it was already the last statement of Update, nothing that used to run is skipped.

Touches get their own method, ObradiDodire, which walks Input.touchCount and Input.GetTouch. On TouchPhase.Began it stores both raycast names under the finger id. On TouchPhase.Ended it looks up both stored names, removes them, and then calls ObradiOtpustanje with the touch position. On TouchPhase.Canceled it only forgets the finger. Moved and Stationary need nothing, because the current rule only looks at where a press starts and where it ends. Touch.position is a Vector2, and it converts implicitly to the Vector3 that RaycastFunct2DCamera and RaycastFunct3DCamera take, so those two stay untouched.

The awkward part is that touch screens also drive mouse button 0 by default. If I simply added a touch loop beside the mouse code, the first finger would count twice: once as a touch and once as the emulated mouse. I could switch off Input.simulateMouseWithTouches, but that is a global input setting, and other screens in the program may rely on it. So Update reads touches whenever Input.touchCount is above zero and reads the mouse only when no finger is down. The emulated mouse down and up both arrive in frames where the touch still counts, Began and Ended respectively, so they are ignored. On a desktop the count stays at zero and the old mouse branch runs unchanged.

Take two fingers, one pressing Koleno_L and the other Lakat_R, both lifted in the same frame. Today, at most the finger that drives mouse emulation matters. Suppose that is the knee finger: zvuciPuppet[2] plays and only LevaNogaAnim gets "LevaNoga". With per-finger handling, both Ended touches go through ObradiOtpustanje. LevaNogaAnim gets "LevaNoga" and DesnaRukaAnim gets "DesnaRuka". zvuciPuppet[2].Play() is called twice, which simply restarts the clip.

A second case shows the rule survives per finger. A finger presses Koleno_L, slides off onto empty space and lifts. pritisak2D holds an empty string for that finger and pritisak3D holds "Koleno_L", while the release ray through Camera.main hits nothing. "Koleno_L" differs from the empty string, so no click happens. The mouse behaves exactly the same way today.

HUD buttons need care once several releases are handled in one frame. BackDugme and CoinsHolderDugme send UpaliMiniGames or UpaliShopZaCoins, which probably deactivates this screen at once. If another finger's release were handled after that, a limb could be triggered or a second screen change sent while the object is already off. After each release ObradiDodire therefore checks isActiveAndEnabled and stops when the component is no longer running. The mouse path never needed this, because a single release is the last thing Update does.

Pending presses must not survive a break in the game. OnDisable already tears the screen down, and it now also clears both dictionaries. A finger held while the screen is left would otherwise leave a stale entry behind. OnEnable clears them too, next to its other resets, so a fresh session starts empty even if a Canceled phase was never delivered. A finger that was down before the screen was enabled has no stored entry, so its Ended phase is ignored. That matches the mouse today: rez2dKamera starts out null, and a release without a press fails the HUD comparison.

There is one rare mixed case: a mouse press followed by a finger touching before the mouse is released. The mouse release arrives while touchCount is above zero, so it is skipped. The stale rez fields do no harm, because the next mouse press overwrites them before any release uses them. I accept that on hybrid devices rather than risk double triggers on every phone.

Nothing else in the file changes. Tilt still moves sviKontroleri, the boing detection and the coin timer are untouched, and keys A, S, D and F still fire their triggers. KlikNa3DObjekat and KlikNa2DObjekat keep their names and bodies, so the existing tests that check triggers, played sounds and rigidbody velocities after a mouse click still get what they get today. In the editor without touches, Input.touchCount is zero. The header comment gets a sentence saying that every finger is tracked separately and that the mouse is ignored while a finger is down.

For tests, the mouse cases should keep passing as they are. New cases should feed two touches with different fingerIds, both beginning on limbs and ending in the same frame, and assert that both animator triggers are set. They should check that a touch beginning on a limb and ending on empty space triggers nothing, and that a Canceled touch triggers nothing. They should also confirm that a touch in progress does not fire the mouse path a second time for the same finger. A last case should check that after a BackDugme release, a second finger's limb release in the same frame is not handled once the component disables itself.

@@ -3,11 +3,14 @@
  * energy every 30 s, starting after 25 s. Each frame it moves the puppet's controller rig from
  * device tilt. A boing sound plays when the root body's vertical velocity changes sign with a
  * large enough jump, at most once every 0.7 s. Clicks on knees and elbows, or keys A, S, D and F,
- * trigger limb animations, and clicks on the spine or head push rigidbodies. Disabling logs the
- * end of the game, stops the payouts and shows the avatar again.
+ * trigger limb animations, and clicks on the spine or head push rigidbodies. Every finger on a
+ * touch screen is tracked on its own, so several limbs can be tapped at once; while any finger
+ * is down the mouse is ignored, so emulated mouse events do not count a touch twice. Disabling
+ * logs the end of the game, stops the payouts and shows the avatar again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TestRagdoll : MonoBehaviour {
 	
@@ -36,6 +39,10 @@
 	private Vector3 brzinaPrethodna;
 	public AudioSource[] zvuciPuppet;
 	private bool mozeZvukBoing = true;
+	// What each finger's press hit on the HUD and in the scene, keyed by Touch.fingerId, kept
+	// until that finger is lifted or cancelled.
+	private Dictionary<int,string> pritisak2D = new Dictionary<int,string>();
+	private Dictionary<int,string> pritisak3D = new Dictionary<int,string>();
 
 	IEnumerator DodavanjeNovcica(){
 		coinReward.SetActive(true);
@@ -54,6 +61,8 @@
 	void OnEnable(){
 		mozeZvukBoing=true;
 		brzinaPrethodna=new Vector3(0f,0f,0f);
+		pritisak2D.Clear();
+		pritisak3D.Clear();
 		brojacReklame=0;
 		// Cancelling first keeps repeated enables from stacking several coin timers.
 		CancelInvoke("DodajNovcic");
@@ -70,6 +79,9 @@
 			GameObject.Find ("Komunikacija").SendMessage ("LogujDogadjajFB","KrajIgrice:PuppetShow");
 		}
 		CancelInvoke("DodajNovcic");
+		// Fingers still down when the screen closes must not count as presses next time.
+		pritisak2D.Clear();
+		pritisak3D.Clear();
 		ceoAvatar.SetActive(true);
 	}
 
@@ -152,26 +164,19 @@
 			sviKontroleri.localPosition = Vector3.MoveTowards(sviKontroleri.localPosition,new Vector3(tempX,tempY,tempZ), 0.22f);
 		}
 		
-		if(Input.GetMouseButtonDown(0))
+		// Touches are handled per finger; the mouse is read only when no finger is down, since
+		// touch screens also report a finger as mouse button 0.
+		if(Input.touchCount>0){
+			ObradiDodire();
+		}
+		else if(Input.GetMouseButtonDown(0))
 		{	
 			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
 			rez3dKamera=RaycastFunct3DCamera(Input.mousePosition);
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			string rez1=RaycastFunct2DCamera(Input.mousePosition);
-			string rez2=RaycastFunct3DCamera(Input.mousePosition);
-			// A 2D click needs the release on the same HUD object as the press; a 3D click needs
-			// no HUD hit at press time.
-			if(rez2dKamera==string.Empty){
-				if(rez3dKamera==rez2){
-					KlikNa3DObjekat(rez2);
-				}
-			}else{
-				if(rez2dKamera!=rez1)
-					return;	
-				KlikNa2DObjekat(rez1);
-			}
+			ObradiOtpustanje(rez2dKamera,rez3dKamera,Input.mousePosition);
 		}
 	}
 
@@ -214,6 +219,48 @@
 		}
 	}
 	
+	void ObradiDodire(){
+		for(int i=0;i<Input.touchCount;i++){
+			Touch dodir=Input.GetTouch(i);
+			if(dodir.phase==TouchPhase.Began){
+				pritisak2D[dodir.fingerId]=RaycastFunct2DCamera(dodir.position);
+				pritisak3D[dodir.fingerId]=RaycastFunct3DCamera(dodir.position);
+			}else if(dodir.phase==TouchPhase.Ended){
+				string pocetni2D;
+				string pocetni3D;
+				// A finger that went down before this screen was enabled has no press to match.
+				if(pritisak2D.TryGetValue(dodir.fingerId,out pocetni2D) && pritisak3D.TryGetValue(dodir.fingerId,out pocetni3D)){
+					pritisak2D.Remove(dodir.fingerId);
+					pritisak3D.Remove(dodir.fingerId);
+					ObradiOtpustanje(pocetni2D,pocetni3D,dodir.position);
+					// A HUD button may have switched screens; later fingers must not act on a
+					// disabled puppet.
+					if(!isActiveAndEnabled)
+						return;
+				}
+			}else if(dodir.phase==TouchPhase.Canceled){
+				pritisak2D.Remove(dodir.fingerId);
+				pritisak3D.Remove(dodir.fingerId);
+			}
+		}
+	}
+
+	void ObradiOtpustanje(string pocetni2D, string pocetni3D, Vector3 pozicija){
+		string rez1=RaycastFunct2DCamera(pozicija);
+		string rez2=RaycastFunct3DCamera(pozicija);
+		// A 2D click needs the release on the same HUD object as the press; a 3D click needs
+		// no HUD hit at press time.
+		if(pocetni2D==string.Empty){
+			if(pocetni3D==rez2){
+				KlikNa3DObjekat(rez2);
+			}
+		}else{
+			if(pocetni2D!=rez1)
+				return;	
+			KlikNa2DObjekat(rez1);
+		}
+	}
+	
 	private string RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
